RecalcLands types a land mass purely by how deep its interior goes. One cell far enough from the shore makes the whole mass a Continent, however few cells it has, and the same holds for SmallContinent. On larger maps this labels modest blobs as continents. Let whoever creates a TerraEditor optionally state the fewest cells a Continent and a SmallContinent need, with masses that fall short getting the next smaller type that fits. Shore runs that join a mass afterwards need not count. Editors created as today must give the same types and numbers as now.

The land classification is about depth and nothing else. FindContinents takes any remaining level-4 cell, registers a mass as LandTypes.Continent straight away, and only then spreads through the neighbouring cells. FindSmallContinents does the same from a level-3 cell with LandTypes.SmallContinent. By the time either fill knows how many cells it has claimed, the type is already handed to Terra. There is no point at which size could have a say, and no setting that would let it.

Depth is a reasonable default, but it is a crude measure on its own. What counts as a continent depends on the size of the map, and a single inland cell is a very low bar on a big one. The person creating the editor knows the scale of the map; the editor does not. So I want the minimums to come in from outside, and I want them to be optional, because depth alone is what existing maps are classified by.

The natural place for them is the constructor. The tests build the editor with new TerraEditor(terra) and new TerraEditor(isles), then call UpdateRegion and RecalcRegions, so two trailing parameters with a default of 0 leave those calls compiling. A fill always claims at least its starting cell, so a comparison of the form count below 0 is never true, and the default leaves every type as it is. A negative value behaves the same way as 0, so I see no reason to reject it.

I could instead pass the minimums as arguments to RecalcLands. That is weaker: the usual entry point is RecalcRegions, and the numbers would have to be threaded through it and repeated at every call after every change to the map. A forgotten argument would silently reclassify the world. The minimums describe the map's scale, which does not vary between recalculations, so readonly fields set once suit them better.

The main change in the fills is timing. The type has to be chosen after the cells are counted, so AddLandMass moves to the end of each fill. I do not want to call SetLandNum for a number that Terra has not been told about yet, since it may probably rely on the mass being registered first. Each fill therefore gathers its cells in a list, then registers the mass, then numbers the cells. That keeps registration ahead of numbering, exactly as today, at the cost of one short-lived list per mass.

Delaying the numbering is safe inside the fills. Their loops decide everything from the level sets: a cell is removed from its set as soon as it is claimed, so it cannot be claimed twice, and nothing in the loop asks for a land number. The number itself is still taken from Terra.LandMassesTypes.Count + 1 before the fill begins, and no other mass is registered while the fill runs, so the value is still correct when AddLandMass finally receives it. Masses are also registered in the same order, so numbers do not shift even when a type changes.

A mass that fails the continent minimum needs a second look. If it simply became a SmallContinent, a caller who sets both limits could end up with small continents below their own minimum. So a demoted continent is checked against the small continent minimum too, and drops to LargeIsland if it misses that as well. In FindSmallContinents there is just one step, from SmallContinent to LargeIsland. I stop there: a mass with a level-2 or deeper interior is not what Island stands for here.

The second check applies only to masses that already failed the first one. If someone sets only the small continent minimum, continents stay continents, because nothing was asked of them. This also means no rule is needed about which of the two limits must be larger. Setting the small limit above the continent limit is odd but still has a clear meaning, and I prefer that to throwing on it.

Take a solid hexagon of radius three on a grid where each cell has six neighbours. It has a shore ring of 18 cells, then 12 at level 2, 6 at level 3 and one level-4 cell in the middle, 37 in all. The present lines make it a Continent. With a continent minimum of 50 and no small minimum it becomes a SmallContinent; with minimums of 50 and 40 it becomes a LargeIsland; with a continent minimum of 37 it remains a Continent, because only a count strictly below the limit is demoted.

A hexagon of radius two has 19 cells, with one level-3 cell in the centre. Today that is a SmallContinent. With a small continent minimum of 20 it becomes a LargeIsland, and with 19 it stays as it is. The continent minimum has no effect on it whatever its value, since the mass never reaches level 4.

One limit is worth stating openly. The fills number shore cells but do not spread from them, so a spit of shore that touches only other shore is left over and joins the mass later, after the type is settled. Those cells are not part of the count. Counting them would mean deciding types after the leftover runs are assigned, which reverses the order in which masses are registered and numbered. I would rather keep the simple rule and say so in the comments, both where the minimums are declared and where the runs are joined.

Tests should pin the boundary: a count equal to the minimum keeps the type, one below it moves down. They should cover a continent that drops one step and one that drops two, a small minimum set alone leaving continents untouched, and a two-argument-free construction giving the same types and land numbers as before. It is also worth asserting that every cell of a demoted mass carries the same positive land number, since numbering now happens in a separate step. Comments that say depth alone fixes the type have to be corrected along with the code.

@@ -5,7 +5,8 @@
  * small continent, large island or island. RecalcShoreLevels fills the four ShoreLevel sets and
  * RecalcLands copies them, so the two must run in that order, as RecalcRegions does before asking
  * Terra to update its cell data. The sprite and terrain helpers pass straight through to Terra,
- * except that UpdateTerrain also clears the cell's sprites.
+ * except that UpdateTerrain also clears the cell's sprites. Optional minimum cell counts, given
+ * to the constructor, move continents and small continents that are too small to a smaller class.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,26 @@
         private readonly HashSet<Utils.VecInt2> ShoreLevel3 = new();
         private readonly HashSet<Utils.VecInt2> ShoreLevel4 = new();
 
-        public TerraEditor(Terra terra)
+        /// <summary>
+        /// Fewest cells a fill must claim for its mass to be a Continent or a SmallContinent.
+        /// With 0 the shore levels alone decide. Shore runs that join a mass after the fills are
+        /// not counted.
+        /// </summary>
+        private readonly int MinContinentCells;
+        private readonly int MinSmallContinentCells;
+
+        /// <summary>
+        /// Creates an editor for the map, optionally with minimum sizes for the larger land types.
+        /// </summary>
+        /// <param name="terra">Map to edit.</param>
+        /// <param name="minContinentCells">Smaller continents become SmallContinent, or
+        /// LargeIsland if they also miss the next minimum.</param>
+        /// <param name="minSmallContinentCells">Smaller small continents become LargeIsland.</param>
+        public TerraEditor(Terra terra, int minContinentCells = 0, int minSmallContinentCells = 0)
         {
             Terra = terra;
+            MinContinentCells = minContinentCells;
+            MinSmallContinentCells = minSmallContinentCells;
         }
         
         /// <summary>
@@ -208,8 +226,8 @@
             };
 
             // Order matters. Each fill claims cells of all lower levels it reaches, so a mass
-            // takes the type of the highest level it contains, and later fills see only what
-            // earlier ones left.
+            // takes the type of the highest level it contains, or a smaller type if it misses the
+            // minimum size, and later fills see only what earlier ones left.
             FindContinents(levels);
             FindSmallContinents(levels);
             FindLargeIslands(levels);
@@ -248,7 +266,8 @@
 
             // A run that touches an already numbered cell, such as shore claimed by a fill, joins
             // that mass; otherwise it becomes a new Island. Only the first numbered neighbour
-            // found is used.
+            // found is used. The mass keeps the type it got from its fill, so these cells do not
+            // help it reach a minimum size.
             foreach (var islandTiles in smallIslands)
             {
                 int adjacentLandMassNum = 0;
@@ -294,18 +313,17 @@
         /// <param name="levels"></param>
         private void FindContinents(Dictionary<int, HashSet<Utils.VecInt2>> levels)
         {
-            // Each loop seeds a new continent from a remaining level-4 cell and spreads through
+            // Each loop seeds a new mass from a remaining level-4 cell and spreads through
             // levels 4, 3 and 2. Level-1 cells are numbered but not enqueued, so the fill stops at
             // the shoreline instead of running along it to other land.
             while (levels[4].Count > 0)
             {
                 int landNum = Terra.LandMassesTypes.Count + 1;
-                Terra.AddLandMass(landNum, LandTypes.Continent);
                 var startCoor = levels[4].First();
                 Queue<Utils.VecInt2> queue = new();
                 queue.Enqueue(startCoor);
                 levels[4].Remove(startCoor);
-                Terra.SetLandNum(startCoor, landNum);
+                List<Utils.VecInt2> landCells = [startCoor];
 
                 while (queue.Count > 0)
                 {
@@ -317,27 +335,43 @@
                         {
                             queue.Enqueue(neib_coor);
                             levels[4].Remove(neib_coor);
-                            Terra.SetLandNum(neib_coor, landNum);
+                            landCells.Add(neib_coor);
                         }
                         else if (levels[3].Contains(neib_coor))
                         {
                             queue.Enqueue(neib_coor);
                             levels[3].Remove(neib_coor);
-                            Terra.SetLandNum(neib_coor, landNum);
+                            landCells.Add(neib_coor);
                         }
                         else if (levels[2].Contains(neib_coor))
                         {
                             queue.Enqueue(neib_coor);
                             levels[2].Remove(neib_coor);
-                            Terra.SetLandNum(neib_coor, landNum);
+                            landCells.Add(neib_coor);
                         }
                         else if (levels[1].Contains(neib_coor))
                         {
                             levels[1].Remove(neib_coor);
-                            Terra.SetLandNum(neib_coor, landNum);
-                        }
-                    }
-                }
+                            landCells.Add(neib_coor);
+                        }
+                    }
+                }
+
+                // The type depends on the size, so the mass is registered only after its fill.
+                // A continent that is too small must still meet the small continent minimum.
+                var landType = LandTypes.Continent;
+
+                if (landCells.Count < MinContinentCells)
+                {
+                    landType = landCells.Count < MinSmallContinentCells
+                        ? LandTypes.LargeIsland
+                        : LandTypes.SmallContinent;
+                }
+
+                Terra.AddLandMass(landNum, landType);
+
+                foreach (var landCell in landCells)
+                    Terra.SetLandNum(landCell, landNum);
             }
         }
 
@@ -348,12 +382,11 @@
             while (levels[3].Count > 0)
             {
                 int landNum = Terra.LandMassesTypes.Count + 1;
-                Terra.AddLandMass(landNum, LandTypes.SmallContinent);
                 var startCoor = levels[3].First();
                 Queue<Utils.VecInt2> queue = new();
                 queue.Enqueue(startCoor);
                 levels[3].Remove(startCoor);
-                Terra.SetLandNum(startCoor, landNum);
+                List<Utils.VecInt2> landCells = [startCoor];
 
                 while (queue.Count > 0)
                 {
@@ -365,21 +398,29 @@
                         {
                             queue.Enqueue(neib_coor);
                             levels[3].Remove(neib_coor);
-                            Terra.SetLandNum(neib_coor, landNum);
+                            landCells.Add(neib_coor);
                         }
                         else if (levels[2].Contains(neib_coor))
                         {
                             queue.Enqueue(neib_coor);
                             levels[2].Remove(neib_coor);
-                            Terra.SetLandNum(neib_coor, landNum);
+                            landCells.Add(neib_coor);
                         }
                         else if (levels[1].Contains(neib_coor))
                         {
                             levels[1].Remove(neib_coor);
-                            Terra.SetLandNum(neib_coor, landNum);
-                        }
-                    }
-                }
+                            landCells.Add(neib_coor);
+                        }
+                    }
+                }
+
+                var landType = landCells.Count < MinSmallContinentCells
+                    ? LandTypes.LargeIsland
+                    : LandTypes.SmallContinent;
+                Terra.AddLandMass(landNum, landType);
+
+                foreach (var landCell in landCells)
+                    Terra.SetLandNum(landCell, landNum);
             }
         }
 
